Cancelling the attribute style field dialog does not cancel much. Choosing another type writes the name and type to the field at once, and values changed in the advanced settings grid take effect without OK. Closing with Cancel or the window's X leaves all of that in place, so the caller keeps a half-edited field.

Only OK should keep edits. Any other close, or pointing the open dialog at another field, should put back the name, type and advanced setting values. A new field stays stored, as first saved on opening. Objects edited in place, such as list contents, are out of scope.

The dialog edits the live field rather than a copy. fillAdvancedSettings begins with FillControlsToItem, so whenever the type changes, the current name text and the selected type land in the AttributeStyleField immediately. The header comment says as much: each type change rebuilds the settings, and the controls are written back as part of that. OK is then only the last of several writes.

The advanced settings go the same way. The grid is bound to whatever CreateByFieldType returns for the field, and buttonOK_Click does nothing for that object; it only copies the controls. So a value typed into the grid has to reach the field through the settings object's own setters, which probably write through to the field as soon as the grid posts the value.

Nothing takes any of this back. The FormClosing handler saves the window state and stops there, whatever the DialogResult is. The user who presses Cancel after trying out another type ends up with that type in the field object, and the fields control, which hands its own attribute to Initialize, goes on holding that same object.

A concrete case: a field named "Colour" has type A and a numeric setting of 10. The user changes the setting to 25, types "Size" as the name, picks type B and cancels. Under the present lines the field is left as "Size" with type B, and the setting stays at 25. Under the new lines the same steps end with "Colour", type A and 10.

The obvious alternative is to delay the writes until OK. That does not fit here, because CreateByFieldType takes the field itself and the settings object has to be built for the newly chosen type. The type must therefore be in the field before the grid can show anything. Working on a clone would need a copy operation on AttributeStyleField that I would have to check for, and a detached copy may not suit settings objects that store through the field. Remembering the old state and undoing is the approach that leaves this flow alone.

So LoadField opens an EditSession before anything writes to the field. It holds the field, its name and its type. Every time fillAdvancedSettings builds a settings object, the session takes a snapshot of it before the grid receives it, so no user edit can precede the recorded values. The snapshot uses TypeDescriptor and keeps the browsable, writable properties, which are the ones a user can ordinarily change in a property grid. I do not need to know any particular settings class for that.

Order matters when several types are tried. Suppose types A and B expose the same underlying value: it starts at 10, becomes 25 under A, and then 40 under B. The snapshot for A holds 10 and the one for B holds 25. Undoing the newest first gives 25 and then 10. Undoing the oldest first would finish at 25, which is wrong. A stack gives the right order naturally, and it also copes with going from A to B and back to A, since each visit is its own entry.

Before each snapshot is restored, the field gets the type it had when that settings object was made. A setter may depend on the field's type, and this way it runs under the conditions it was created for. The original type and name come last, in a finally block, so that a setter refusing an old value cannot leave the field with an intermediate type. The exception itself still surfaces; hiding it would claim a clean cancel that did not happen.

Restoring compares first and writes only the values that differ. Cancelling an untouched dialog therefore calls no settings setter, which matters if those setters reach storage. The comparison also marks the limit of the approach: a list changed in place is still the same reference, so it looks unchanged and its contents are not rolled back. Covering that would need copying rules per type, and I leave it out deliberately.

Reading the properties early brings one new risk. A getter that throws would now fail while the dialog is opening, before the grid has had any chance to deal with it. Reflection-based descriptors report that as TargetInvocationException, so the snapshot skips such a property and the dialog opens as before. A property without a readable old value has nothing to restore anyway.

New fields need their own rule. An empty field is stored while the dialog loads, so its name and type before loading are not a state worth going back to: the object would then disagree with what was just saved. LoadField notes whether the field is empty at the start, and after fillAdvancedSettings has run it lets the session adopt the current name and type. Cancelling returns to the field as first stored. It does not delete it, because whether a cancelled new field should survive is a separate decision, probably the caller's.

On closing, anything other than DialogResult.OK counts as discarding, which covers Cancel, the X, and a plain Close. If an earlier handler has set e.Cancel, the form is staying open and the session must survive, so nothing happens. The grid is cleared before the undo: if dropping its object makes it post a half-typed value, that value is then rolled back too. An accepted close simply drops the session, so a later Initialize on the same instance cannot undo work that was confirmed.

Initialize needs the same care, since it reloads at once when the handle exists. It discards the pending edits before _styleField is replaced; otherwise the old field would keep changes nobody confirmed and the session would be lost. On the normal path, where the caller makes a new form and calls Initialize once, there is no session yet and the call returns immediately.

Tests should pin down the "Colour" case for both Cancel and the X, and the same steps with OK keeping "Size", type B and 25. A second test should use two types sharing one value and expect the first value back. Others worth having are a new field cancelled after a type change, which must match what was stored on opening, an untouched cancel that triggers no setter, and a settings object with a throwing getter that still opens.

@@ -6,6 +6,10 @@
  * write the controls back into the field, store it if it is still empty, and bind a type-specific
  * settings object. After loading, each type change rebuilds those settings, and OK copies the
  * controls into the field.
+ *
+ * Type changes and grid edits reach the field at once, so LoadField also opens an EditSession that
+ * remembers the name, the type and the values of every settings object handed to the grid. Closing
+ * with anything but OK, or initializing with another field, undoes the edits through it.
  */
 #nullable enable
 
@@ -13,6 +17,9 @@
 using Ralvenor.VoyagerLibrary.Core.Tools.Text;
 using Ralvenor.VoyagerLibrary.Core.WinForms.Persistance;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 using SybeNix.Main.Helper.Base;
 using SybeNix.Runtime.Code.BusinessLogic;
@@ -38,6 +45,11 @@
         /// Set only by Initialize; LoadField reads its members, so Initialize must run before Load.
         /// </summary>
         private AttributeStyleField _styleField;
+        /// <summary>
+        /// Knows how to undo the edits made since LoadField. Null before loading and after the
+        /// edits were either accepted or discarded.
+        /// </summary>
+        private EditSession? _editSession;
 
         #region Methods
 
@@ -142,6 +154,10 @@
         {
             _isInitialized = false;
 
+            // Opened before anything below can write to the field.
+            var isNewField = _styleField.IsEmpty;
+            _editSession = new EditSession(_styleField);
+
             advancedSettingsPropertyGrid.SelectedObject = null;
             
             InitiallyFillLists();
@@ -153,12 +169,26 @@
             // controls.
             fillAdvancedSettings();
 
+            // A new field has just been stored with the name and type it has now. Discarding
+            // returns to that state, so the object keeps matching what was stored.
+            if (isNewField)
+                _editSession.AdoptNameAndType();
+
             UpdateUI();
         }
 
         private void AttributeStyleFieldEditForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             WinFormsPersistanceHelper.SaveState(this);
+
+            // The form stays open, so the edits are still pending.
+            if (e.Cancel)
+                return;
+
+            if (DialogResult == DialogResult.OK)
+                _editSession = null;
+            else
+                DiscardPendingEdits();
         }
 
         #endregion
@@ -170,6 +200,8 @@
             ArgumentNullException.ThrowIfNull(styleField);
 
             _isInitialized = false;
+            // Edits of the previous field that were never confirmed must not stay in it.
+            DiscardPendingEdits();
             _styleField = styleField;
 
             // Before the handle exists, the Load handler loads the field instead.
@@ -211,6 +243,23 @@
             }
         }
 
+        /// <summary>
+        /// Puts the field back to its state before editing. Does nothing if no edits are pending.
+        /// </summary>
+        private void DiscardPendingEdits()
+        {
+            if (_editSession == null)
+                return;
+
+            // The grid lets go of its object first, so a value it may still post while doing so
+            // is undone as well.
+            advancedSettingsPropertyGrid.SelectedObject = null;
+
+            var session = _editSession;
+            _editSession = null;
+            session.Undo();
+        }
+
         private void fillAdvancedSettings()
         {
             FillControlsToItem();
@@ -226,13 +275,17 @@
 
             // Clearing first makes the grid drop the old object before it binds the new one.
             advancedSettingsPropertyGrid.SelectedObject = null;
-            advancedSettingsPropertyGrid.SelectedObject = AttributeStyleFieldTypeInfoBase.CreateByFieldType(_styleField);
+            var settings = AttributeStyleFieldTypeInfoBase.CreateByFieldType(_styleField);
+            // Must precede the binding, since the grid writes user edits straight to the object.
+            _editSession?.Track(settings);
+            advancedSettingsPropertyGrid.SelectedObject = settings;
             _fieldIdentity.Text = DescribeFieldIdentity(_styleField);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // The button's DialogResult is OK, so the form closes after this copy.
+            // The button's DialogResult is OK, so the form closes after this copy, and the
+            // FormClosing handler keeps the edits instead of discarding them.
             FillControlsToItem();
         }
 
@@ -273,5 +326,108 @@
         {
             return ExcelImportAttributeResolution.DescribeField(field);
         }
+
+        /// <summary>
+        /// Remembers what a field looked like before editing and can bring that state back.
+        /// </summary>
+        private sealed class EditSession
+        {
+            private readonly AttributeStyleField _field;
+            /// <summary>
+            /// One entry per settings object shown, newest on top. Different types may share
+            /// underlying values, so only undoing in reverse order ends at the first values.
+            /// </summary>
+            private readonly Stack<SettingsSnapshot> _snapshots = new();
+            private string _name;
+            private AttributeStyleFieldType _fieldType;
+
+            public EditSession(AttributeStyleField field)
+            {
+                _field = field;
+                _name = field.Name;
+                _fieldType = field.FieldType;
+            }
+
+            /// <summary>
+            /// Makes the field's current name and type the ones that Undo returns to.
+            /// </summary>
+            public void AdoptNameAndType()
+            {
+                _name = _field.Name;
+                _fieldType = _field.FieldType;
+            }
+
+            public void Track(object? settings)
+            {
+                if (settings != null)
+                    _snapshots.Push(new SettingsSnapshot(_field.FieldType, settings));
+            }
+
+            public void Undo()
+            {
+                try
+                {
+                    while (_snapshots.Count > 0)
+                    {
+                        var snapshot = _snapshots.Pop();
+
+                        // The settings object was created for this type, so its setters run
+                        // with the same type in place.
+                        _field.FieldType = snapshot.FieldType;
+                        snapshot.Restore();
+                    }
+                }
+                finally
+                {
+                    // Also after a failing setter, so no intermediate type is left behind.
+                    _field.FieldType = _fieldType;
+                    _field.Name = _name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The editable values of one settings object, read before the grid receives it. Objects
+        /// that are changed in place, such as lists, are kept by reference only.
+        /// </summary>
+        private sealed class SettingsSnapshot
+        {
+            private readonly object _settings;
+            private readonly List<(PropertyDescriptor Property, object? Value)> _values = new();
+
+            public AttributeStyleFieldType FieldType { get; }
+
+            public SettingsSnapshot(AttributeStyleFieldType fieldType, object settings)
+            {
+                FieldType = fieldType;
+                _settings = settings;
+
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(settings))
+                {
+                    if (!property.IsBrowsable || property.IsReadOnly)
+                        continue;
+
+                    try
+                    {
+                        _values.Add((property, property.GetValue(settings)));
+                    }
+                    catch (TargetInvocationException)
+                    {
+                        // Without a readable old value there is nothing to restore, and the
+                        // dialog must still open.
+                    }
+                }
+            }
+
+            public void Restore()
+            {
+                foreach (var (property, value) in _values)
+                {
+                    // Untouched values are not written, so their setters do not run.
+                    if (!Equals(property.GetValue(_settings), value))
+                        property.SetValue(_settings, value);
+                }
+            }
+        }
     }
 }
